The monster detail modal shows exactly one monster per opening. A player who wants to compare several owned monsters has to close it and open it again for each one.

Let the opener pass the list being browsed under the data key "PageUserMonsterData", and let the player step to the previous or next monster without leaving the modal. Name, icon, status and skills must follow the displayed monster, and the player should see their position in the list. Stepping stops at both ends and waits out the uncloseable time, as back does. Openers that pass no list must see no difference.

The modal today is built around a single pass. Initialize settles the monster id from m_userMonster or "MonsterId", looks up m_monsterMaster, sets m_uncloseableUntil, fills in the name, loads the two widgets and finally plays the effect if "AnimationMode" is present. Nothing after that can change which monster is on display. Comparing two monsters therefore means closing the window and opening a new one, which also loses the place in whatever list the player came from.

The cause is structural more than anything. The work of displaying a monster and the work of opening the window share one method, so there is nothing to call a second time. Calling Initialize again is the tempting shortcut, but it goes through base.Initialize with a callback, restarts the uncloseable time and replays the opening effect. It would also load new widgets under the same roots while the old ones are still there. So I split the display part into ShowMonster and leave the once-per-opening steps in Initialize.

The order inside an opening has to stay as it is, because the effect is meant to start after the content is in place. Initialize calls ShowMonster and then makes the same "AnimationMode" check with the same cast. The callers that open this modal after enhancing, evolving or rebirth pass that key with values such as LEVELUP, EVO and REBIRTH, and those still reach PlayAnimation exactly once, at opening.

The list has to come from the opener, since only the opening screen knows its sort order and filter. Asking some manager for all owned monsters would show them in an order the player did not choose. I read a List of userMonsterData from "PageUserMonsterData" and take a filtered copy with FindAll. The copy means a screen that later changes its own list cannot shift the pages under an open modal, and the filter drops null entries, which a party-like list could well contain for empty slots.

The starting position is the index of m_userMonster in that copy. If the opened monster is not in the list, or the window was opened with only a master id, IndexOf gives -1. I clear the pages in that case, because guessing a position would make the first step jump somewhere arbitrary. The match relies on the opener passing the same object it put in the list, which is the natural thing to do but worth stating. userMonsterData may define its own equality, and I have not checked that.

Take a list of A, null, B and C, opened on B at realtimeSinceStartup 100.0 with "UncloseableTime" 1.5. Under the present lines the list is ignored and B is all the player ever sees. Under the new lines the pages are A, B, C, the index is 1 and the label reads "2/3" with both buttons active. A tap on next at 101.0 does nothing because 101.0 is below 101.5. A tap at 102.0 moves to index 2, shows C with "3/3", and hides the next button.

The uncloseable time applies to stepping as well as to back. Its purpose is presumably to keep the player on the opening presentation for a moment, and letting next skip past the monster would defeat that as surely as letting back close the window. I use the same comparison as OnBack, so both unlock at the same instant.

Stepping has to remove what belongs to the previous monster. LoadStatus and LoadSkill currently keep their widget only in a local variable, so I remember each one in a field and destroy its object before loading the next. Destroying every child of the root would be shorter, but a prefab may keep decoration there. I also blank the name and the texture first: the name is only written when m_monsterMaster is not null, so a monster without a master entry would otherwise carry the name of the one before it. For the opening itself I leave those fields untouched, as today.

The data passed along needs some care. Some of it describes the opening as a whole, such as where it came from, and some belongs only to the opened monster. PageData therefore copies the opening data, puts the current monster under "monster:userMonsterData" and drops "MonsterId", "OverrideSkinId" and "AnimationMode". When the player steps back to the opened monster it returns the original data, so if B was opened with an "OverrideSkinId" of 7, C is shown with no override and B gets its 7 back.

The effect also belongs to the opened monster. If a SOUL clip is still running when the player steps on, it would play over a different monster. Stopping it alone could leave objects frozen halfway through their motion, so I move the clip to its end, sample that pose and then stop. PlayAnimation records the clip it starts, and nothing happens if that clip is no longer playing. A clip set to loop may sample its first frame instead, so the effect clips are worth a look in the editor.

For the ends of the list I chose to stop rather than wrap round. With a position label, a jump from "3/3" to "1/3" is easy to misread, and hiding the button says plainly that there is nothing further. A list with one usable monster hides both buttons and the label, so it looks the same as an opening without a list.

The two buttons and the label are new serialized references, and every use of them allows for a reference that is not set. A prefab without them simply offers no stepping. The prefab therefore needs the buttons placed and connected to OnPrevMonster and OnNextMonster before players can use this. That is work outside the class, but the class is safe to ship ahead of it.

Two things outside this class remain to be checked. The icon is probably loaded asynchronously, and if so a slow load for one monster could arrive after a quick step to the next. The skill widget may also read "MultiUserMonsterData" for details of the opened monster. I keep that key because the origin is worked out from it, so an opener that combines it with a list should be tried first. None of this touches openers that pass no list.

A test should pin down the example above: "2/3" at opening, no movement at 101.0, C at 102.0, no movement past C, and B again with its own skin after stepping back. It should count one status widget and one skill widget after several steps, and confirm that the effect plays once per opening and never on a step. It should also cover an opening without the key, and one whose list lacks the opened monster, where both handlers leave the display alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one monster's details in a modal. Initialize takes an owned monster or, failing that, a
  * master entry found by "MonsterId", fills in the name and icon, then loads the status and skill
- * widgets under their roots and can play an opening effect. LoadStatus and LoadSkill read the
- * fields set at the start of Initialize, so they must run after those assignments. The back button
- * is ignored until an optional number of unscaled seconds has passed.
+ * widgets under their roots and can play an opening effect. When the opener also passes a list of
+ * owned monsters, the player can step through it without closing the modal. ShowMonster reads
+ * m_userMonster and m_monsterMaster, so both must be assigned before it runs. The back button and
+ * the stepping are ignored until an optional number of unscaled seconds has passed.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 /// <summary>
 /// モンスターの詳細モーダル。ステータス (WidgetMonsterStatus) とスキル (WidgetSkillComponent) を読み込んで並べる。
 /// データ: "monster:userMonsterData" (所持モンスター) か "MonsterId" (図鑑などのマスター表示)、
-/// "AnimationMode" (強化・進化などのあとに開くときの演出)、開いた元 ("GachaTop"、"IsGacha"、"MultiUserMonsterData")。
+/// "AnimationMode" (強化・進化などのあとに開くときの演出)、開いた元 ("GachaTop"、"IsGacha"、"MultiUserMonsterData")、
+/// "PageUserMonsterData" (前後に送れる所持モンスターの List。開いたモンスター自身も含める)。
 /// </summary>
 public class ModalMonsterInformation : UIWindow
 {
@@ -52,15 +54,30 @@
 	[SerializeField] private UITexture m_monsterTexture;
 	/// <summary>AnimationMode の名前のクリップを持つ演出</summary>
 	[SerializeField] private Animation m_effectAnimation;
+	/// <summary>前後のモンスターに送るボタン (OnPrevMonster / OnNextMonster を呼ぶ。送れないときは隠す)</summary>
+	[SerializeField] private GameObject m_prevButton;
+	[SerializeField] private GameObject m_nextButton;
+	/// <summary>何体目かの表示 (例: 2/3)</summary>
+	[SerializeField] private UILabel m_pageLabel;
 
 	private userMonsterData m_userMonster;
 	private monsterMasterData m_monsterMaster;
 	/// <summary>
 	/// A point in realtimeSinceStartup, so a paused or slowed timeScale does not shorten the wait.
-	/// For example, opening at 100.0 with "UncloseableTime" 1.5 blocks back until 101.5, and a time
-	/// of 0 blocks nothing.
+	/// For example, opening at 100.0 with "UncloseableTime" 1.5 blocks back and stepping until
+	/// 101.5, and a time of 0 blocks nothing.
 	/// </summary>
 	private float m_uncloseableUntil;
+
+	/// <summary>開いたときに渡されたデータ</summary>
+	private Dictionary<string, object> m_openData;
+	/// <summary>前後に送れるモンスター (送れないときは空で、m_pageIndex は -1)</summary>
+	private List<userMonsterData> m_pageMonsters = new List<userMonsterData>();
+	private int m_pageIndex = -1;
+	private UIBase m_statusWidget;
+	private UIBase m_skillWidget;
+	/// <summary>最後に流した演出のクリップ名</summary>
+	private string m_effectClip;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -74,6 +91,20 @@
 		// 閉じられない時間 (秒)
 		m_uncloseableUntil = Time.realtimeSinceStartup + UIUtil.GetData<float>(data, "UncloseableTime", 0f);
 
+		SetupPages(data);
+		ShowMonster(data);
+
+		if (data != null && data.ContainsKey("AnimationMode"))
+		{
+			// The stored value is unboxed as an int and then cast, so a number outside the enum
+			// gives a clip name that matches no member.
+			PlayAnimation((MIAnimationMode)(int)data["AnimationMode"]);
+		}
+	}
+
+	/// <summary>m_userMonster / m_monsterMaster の名前、アイコン、ステータス、スキルを表示する</summary>
+	private void ShowMonster(Dictionary<string, object> data)
+	{
 		if (m_monsterMaster != null)
 		{
 			UIUtil.SetText(m_monsterNameLabel, m_monsterMaster.MonsterName);
@@ -85,13 +116,6 @@
 
 		LoadStatus();
 		LoadSkill(data);
-
-		if (data != null && data.ContainsKey("AnimationMode"))
-		{
-			// The stored value is unboxed as an int and then cast, so a number outside the enum
-			// gives a clip name that matches no member.
-			PlayAnimation((MIAnimationMode)(int)data["AnimationMode"]);
-		}
 	}
 
 	private void LoadStatus()
@@ -110,6 +134,7 @@
 			statusData.Add("MonsterMasterData", m_monsterMaster);
 		}
 		UIBase status = UIManager.LoadCommonWidget("WidgetMonsterStatus", statusData, m_rootWidgetMonsterStatus.transform);
+		m_statusWidget = status;
 		if (status != null)
 		{
 			status.SetParent(this);
@@ -132,6 +157,7 @@
 			skillData["fromWhere"] = (int)from.Value;
 		}
 		UIBase skill = UIManager.LoadCommonWidget("WidgetSkillComponent", skillData, m_rootWidgetSkillComponent.transform, true);
+		m_skillWidget = skill;
 		if (skill != null)
 		{
 			skill.SetParent(this);
@@ -172,7 +198,119 @@
 		if (m_effectAnimation[clip] != null)
 		{
 			m_effectAnimation.Play(clip);
-		}
+			m_effectClip = clip;
+		}
+	}
+
+	/// <summary>流れている演出を最後の状態にして止める</summary>
+	private void FinishAnimation()
+	{
+		if (m_effectAnimation == null || m_effectClip == null || !m_effectAnimation.IsPlaying(m_effectClip))
+		{
+			return;
+		}
+		// Sampled at its end first, so that stopping does not leave the effect frozen halfway.
+		m_effectAnimation[m_effectClip].normalizedTime = 1f;
+		m_effectAnimation.Sample();
+		m_effectAnimation.Stop();
+	}
+
+	private void SetupPages(Dictionary<string, object> data)
+	{
+		m_openData = data;
+		List<userMonsterData> monsters = UIUtil.GetData<List<userMonsterData>>(data, "PageUserMonsterData", null);
+		// A copy without empty entries, so later changes to the opener's list do not move the pages.
+		m_pageMonsters = monsters == null ? new List<userMonsterData>() : monsters.FindAll(m => m != null);
+		m_pageIndex = m_pageMonsters.IndexOf(m_userMonster);
+		if (m_pageIndex < 0)
+		{
+			m_pageMonsters.Clear();
+		}
+		RefreshPager();
+	}
+
+	private bool HasPage(int step)
+	{
+		int index = m_pageIndex + step;
+		return index >= 0 && index < m_pageMonsters.Count;
+	}
+
+	private void RefreshPager()
+	{
+		if (m_prevButton != null)
+		{
+			m_prevButton.SetActive(HasPage(-1));
+		}
+		if (m_nextButton != null)
+		{
+			m_nextButton.SetActive(HasPage(1));
+		}
+		if (m_pageLabel != null)
+		{
+			m_pageLabel.gameObject.SetActive(m_pageMonsters.Count > 1);
+			UIUtil.SetText(m_pageLabel, string.Format("{0}/{1}", m_pageIndex + 1, m_pageMonsters.Count));
+		}
+	}
+
+	public void OnPrevMonster()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnNextMonster()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		if (Time.realtimeSinceStartup < m_uncloseableUntil || !HasPage(step))
+		{
+			return;
+		}
+		FinishAnimation();
+		ClearMonster();
+		m_pageIndex += step;
+		m_userMonster = m_pageMonsters[m_pageIndex];
+		m_monsterMaster = masterDataManager.Instance.getMonsterMasterData(m_userMonster.MonsterId);
+		ShowMonster(PageData());
+		RefreshPager();
+	}
+
+	/// <summary>表示中のモンスターの名前、アイコン、ウィジェットを片付ける</summary>
+	private void ClearMonster()
+	{
+		UIUtil.SetText(m_monsterNameLabel, string.Empty);
+		if (m_monsterTexture != null)
+		{
+			m_monsterTexture.mainTexture = null;
+		}
+		if (m_statusWidget != null)
+		{
+			GameObject.Destroy(m_statusWidget.gameObject);
+			m_statusWidget = null;
+		}
+		if (m_skillWidget != null)
+		{
+			GameObject.Destroy(m_skillWidget.gameObject);
+			m_skillWidget = null;
+		}
+	}
+
+	/// <summary>表示中のモンスターに合わせた、開いたときのデータ</summary>
+	private Dictionary<string, object> PageData()
+	{
+		if (m_userMonster == UIUtil.GetData<userMonsterData>(m_openData, "monster:userMonsterData", null))
+		{
+			return m_openData;
+		}
+		Dictionary<string, object> pageData = new Dictionary<string, object>(m_openData);
+		pageData["monster:userMonsterData"] = m_userMonster;
+		// These describe only the monster the modal was opened with.
+		pageData.Remove("MonsterId");
+		pageData.Remove("OverrideSkinId");
+		pageData.Remove("AnimationMode");
+		return pageData;
 	}
 
 	public override void OnBack()
